Switching between the picture and list views, and sizing the picture grid, both rely on rules that are written out more than once. The swap of panels, buttons and the picture search field appears twice with opposite values. The rule for how many rows a number of tiles fills appears three times, once disguised as two different height formulas. Anyone changing the grid or the swap has to find every copy, and a missed one would leave scrolling and content height disagreeing. State each rule once, with no change in what users see.

I see two rules that this class repeats. The first is which objects belong to which view. When ChnageStyle receives 0 it turns off PanelCenter[0] and Btn[0], then turns on PanelCenter[1], Btn[1] and the game object of seachInput_Pic. When it receives 1 it touches the same five objects in the same order with every value inverted. The second rule is how many rows of col tiles a count needs.

The row rule is the more awkward of the two, because it comes in two shapes. In the scroll calculation it is an integer division followed by an increment when there is a remainder, done once for remNum.Count and again for indexNum. In SearchLab the same rounding hides inside a choice between two height formulas, one starting from 25 and the other from 149. The 149 is simply 25 plus one more row of 124, so the branch is the increment folded into a constant. A reader has to do that sum to see that both parts agree about rows.

That agreement matters. The scroll position depends on the number of rows, and the content height set by SearchLab depends on it too. If someone changes how partial rows are treated in one of them, the bar value and the content size stop describing the same grid, and nothing in the code points from one to the other. The visibility swap carries a similar risk: an object added to one branch and forgotten in the other stays visible in the wrong view.

So I give each rule a small private method. RowsNeeded takes a tile count and returns the rounded-up number of rows for the current col. ShowPictureView takes a bool and sets the five objects, with the list pair getting the negated value. Both can be instance methods because they work on the members that the present lines already use, and being private they add nothing that other classes have to know about.

I keep the division and remainder test inside RowsNeeded instead of the compact form that adds col minus one before dividing. The results match for the counts involved, but the existing form is what the scroll code already spells out, so it is easier to check that nothing moves. I also pass only the count and let the method read col itself, since every caller wants the same column count and a second argument would just invite a wrong one.

Taking 12 matching tiles with col at 5, the present code finds a remainder of 2, takes the second formula and gets 149 + 124 * 2, which is 397. With the new line RowsNeeded returns 3 and the height is 25 + 124 * 3, again 397. For 10 tiles the present code takes the first formula and gets 25 + 124 * 2, or 273, and RowsNeeded returns 2, which gives 273 as well. No matches at all gives 25 both ways, because zero tiles need zero rows.

For the scroll side, take 13 entries in remNum and an indexNum of 6, again with col at 5. Today rowCount starts at 2 and goes to 3, while currentRow starts at 1 and goes to 2. RowsNeeded(13) is 3 and RowsNeeded(6) is 2, so the comparison of rowCount - currentRow against 3 sees the same difference of 1. The names rowCount and currentRow stay, so the comparison below them reads as before.

Two things must not slide into the shared methods. gmePanelItems is switched off only when going to the picture view, and the list branch has no counterpart that switches it on, so that call stays where it is. The text copies also run in opposite directions between gmeSearchInputField and seachInput_Pic, so each branch keeps its own. In SearchLab, UpdateCol must still run before the row count is taken, since it probably refreshes col. I reword the comment there, because the read now happens inside RowsNeeded.

Failure behaviour holds too. If col were ever zero, the present lines would throw on the first division or remainder, and RowsNeeded would throw the same exception on its own division. The order of the SetActive calls is the same for both views, so any code reacting to objects being enabled or disabled still sees them in that order. ChnageStyle and SearchLab are called from other parts of the class, and their signatures are untouched.

A test should pin the content height for zero, 10, 12 and 15 matching tiles with five columns, expecting 25, 273, 397 and 397, since that covers the empty grid, exact rows and a partial row. It should also switch to each view and back, checking the active state of both panels, both buttons and the picture search field, and confirm that gmePanelItems is not turned on by going to the list. A grid of more than 12 tiles with the current scene among them would cover the scroll value.

@@ -23,11 +23,7 @@
         refresh = true;
         if (i == 0)
         {
-            PanelCenter[0].SetActive(false);
-            Btn[0].SetActive(false);
-            PanelCenter[1].SetActive(true);
-            Btn[1].SetActive(true);
-            seachInput_Pic.gameObject.SetActive(true);
+            ShowPictureView(true);
             gmePanelItems.SetActive(false);
             seachInput_Pic.text = gmeSearchInputField.text;
 
@@ -82,18 +78,8 @@
 
                 if (found)
                 {
-                    // Both are ceiling divisions by col: 13 entries with col 5 give 3 rows, and
-                    // indexNum 6 falls in row 2.
-                    int rowCount = remNum.Count / col;
-                    if (remNum.Count % col > 0)
-                    {
-                        rowCount++;
-                    }
-                    int currentRow = indexNum / col;
-                    if (indexNum % col > 0)
-                    {
-                        currentRow++;
-                    }
+                    int rowCount = RowsNeeded(remNum.Count);
+                    int currentRow = RowsNeeded(indexNum);
                     // With fewer than three rows after the target, the bar goes almost to the
                     // bottom (0.001).
                     if (rowCount - currentRow >= 3)
@@ -123,11 +109,7 @@
         }
         else if (i == 1)
         {
-            PanelCenter[0].SetActive(true);
-            Btn[0].SetActive(true);
-            PanelCenter[1].SetActive(false);
-            Btn[1].SetActive(false);
-            seachInput_Pic.gameObject.SetActive(false);
+            ShowPictureView(false);
             // Copying back keeps the query typed in the picture view.
             gmeSearchInputField.text = seachInput_Pic.text;
         }
@@ -143,6 +125,25 @@
         yield return null;
         // Restores the position computed in ChnageStyle, where ChangeVal resets to the top.
         gmeScrollbarVertical_Pic.GetComponent<Scrollbar>().value = Pic_sliderNum;
+    }
+    // Swaps the panel and button of the two views; only the picture view's search field is toggled.
+    void ShowPictureView(bool picture)
+    {
+        PanelCenter[0].SetActive(!picture);
+        Btn[0].SetActive(!picture);
+        PanelCenter[1].SetActive(picture);
+        Btn[1].SetActive(picture);
+        seachInput_Pic.gameObject.SetActive(picture);
+    }
+    // Ceiling division by col: with col 5, 13 tiles need 3 rows and the 6th tile falls in row 2.
+    int RowsNeeded(int tiles)
+    {
+        int rows = tiles / col;
+        if (tiles % col > 0)
+        {
+            rows++;
+        }
+        return rows;
     }
     public void SearchLab()
     {
@@ -203,18 +204,11 @@
                 }
                 a++;
             }
-            // UpdateCol runs before col is read below.
+            // UpdateCol runs before RowsNeeded reads col.
             UpdateCol();
-            // Rows are 124 high plus a 25 margin, and a partial row adds another 124 (149). With
+            // Rows are 124 high plus a 25 margin, and a partial row counts as a full one. With
             // col 5: 10 tiles give 273, 12 give 397, none give 25.
-            if (shown % col == 0)
-            {
-                gmeContentItems_Pic.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 25 + 124 * (shown / col));
-            }
-            else
-            {
-                gmeContentItems_Pic.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 149 + 124 * (shown / col));
-            }
+            gmeContentItems_Pic.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 25 + 124 * RowsNeeded(shown));
         }
         else
         {
